The PriceData tests cover each rule with a single example, so much of the behaviour is never pinned down. They never show that closing a gap between slots makes a schedule valid again, or that a tariff-0 slot also fails the whole check. Clearing a price that slots already use is never tested. Overlapping season months are tried with one range only, and no range that should be accepted is tried at all. The copy test only checks one direction. Broaden the cases so that these rules are fixed by tests.

Every rule in these tests is exercised exactly once. The gap case sets slot 4 on day 3 of season 2 while slot 3 is empty. It checks that slot 3 is empty and that the schedule is invalid, and stops there. Nothing shows that filling slot 3 brings the schedule back to valid. So CheckData could latch IsValid to false and never recompute it, and the suite would still pass.

The tariff-0 case only asks IsValidTime about the one slot. It never runs CheckData, so nothing proves that an invalid slot also makes the whole schedule invalid. Adding CheckData and an IsValid assertion to that block costs two lines and closes the gap.

Missing prices are only tested by adding a slot with tariff 5, which has no price. The more likely real-world path is clearing a price that existing slots already use. In validData every day of every season has tariff 2 from 07:00, so SetPrice(P2, null) must make CheckData report invalid. Setting P2 back to 20m must restore validity. SetPrice with null is already used this way in the copy test, so the call is known to be accepted. I put this in its own Fact because it is a separate rule: a price removed after slots refer to it.

Season months are where a single example is weakest. Season 2 is 6 to 8, and the test only tries season 3 as 8 to 10, which touches season 2 at its end month. An overlap check that compared only end months, or only start months, would slip through. A check that handled the year-end wrap badly would too. I want a Theory with several ranges that all share at least one month with 6–8:
- 8 to 10 shares the end month.
- 5 to 6 shares the start month.
- 7 to 7 sits inside.
- 4 to 9 covers season 2 entirely.
- 11 to 6 wraps across the year end and reaches 6.
Each must make IsValidSeasonMonth false.

I leave IsValidMonthInput out of that theory. I do not know whether a one-month range like 7 to 7 counts as valid input, and the overlap assertion holds either way.

The mirror case matters just as much. No test today shows a different season-3 range being accepted, so a check that rejected everything except the exact validData layout would pass. A second Theory sets season 3 to 9 to 11, 1 to 5 and 10 to 3, and expects both IsValidMonthInput and IsValidSeasonMonth to be true. None of these touch 6, 7 or 8. The range 10 to 3 covers 10, 11, 12, 1, 2 and 3, so it also exercises the wrap without an overlap. Season 1 has no months set in validData, yet validData counts as valid. So leaving season 1 unset does not disturb these cases, and I keep the fixture as it is.

I use xunit's Theory and InlineData rather than a loop inside one Fact. Each range then reports separately, and the test name states the rule. Xunit is already in use, so no new import is needed.

Here is how the cases compare under the current tests and the new ones. Season 3 at 5 to 6 is not covered by any test today. An implementation comparing only season 3's start against season 2's range would see start 5, outside 6–8, and wrongly accept it. The new theory expects IsValidSeasonMonth to be false there. Season 3 at 10 to 3 is also untested today. A naive check that assumes start ≤ end might read it as "10 through 3 backwards" and flag it, and the new theory expects true.

The copy test changes the copy and checks the original, and that is all it does. It never checks that the copy received the values in the first place. A Copy that returned an empty PriceData would pass. It also never checks the other direction. Before mutating anything, I assert that the copy has:
- "00:00" for slot 1 and "07:00" for slot 2 on day 1 of season 1,
- 12.5 for P1,
- valid season months.
After the existing assertions, I check that the copy's own change took effect ("01:00"). Then I change the original: P2 becomes 30m and season 3 becomes 8 to 10, which overlaps. The copy must still report P2 as 20m and keep valid months, while the original reports overlapping months. This also covers month data, which the current copy test never touches.

The existing comment in the copy test still describes the first half accurately, so it stays. I add new comments for the added steps. I remove and loosen no assertion. Every call is one the file already makes in the same form on PriceData, plus the xunit attributes.

@@ -50,6 +50,13 @@
             Assert.True(gap.IsEmptyTime(Season.Season2, 3, 3));
             Assert.False(gap.IsValid);
 
+            // Filling slot 3 between 07:00 and 20:00 closes the gap and the schedule is valid
+            // again.
+            gap.SetTime(Season.Season2, 3, 3, "12:00", 1);
+            gap.CheckData();
+            Assert.False(gap.IsEmptyTime(Season.Season2, 3, 3));
+            Assert.True(gap.IsValid);
+
             PriceData noPrice = validData();
             // Tariff 5 is a valid slot on its own, but the data as a whole fails once CheckData
             // runs.
@@ -62,6 +69,24 @@
             // Tariff 0 makes the slot itself invalid.
             noTariff.SetTime(Season.Season1, 1, 3, "12:00", 0);
             Assert.False(noTariff.IsValidTime(Season.Season1, 1, 3));
+            // The invalid slot also fails the schedule as a whole.
+            noTariff.CheckData();
+            Assert.False(noTariff.IsValid);
+        }
+
+        [Fact]
+        public void ClearingAPriceInUseMakesItInvalid()
+        {
+            // Every day uses tariff 2 from 07:00, so taking away P2 leaves those slots unpriced.
+            PriceData data = validData();
+            data.SetPrice(PriceData.PriceId.P2, null);
+            data.CheckData();
+            Assert.False(data.IsValid);
+
+            // Setting the price again restores the schedule.
+            data.SetPrice(PriceData.PriceId.P2, 20m);
+            data.CheckData();
+            Assert.True(data.IsValid);
         }
 
         [Fact]
@@ -79,17 +104,59 @@
             Assert.False(data.IsValidMonthInput(Season.Season3));
         }
 
+        [Theory]
+        [InlineData(8, 10)]
+        [InlineData(5, 6)]
+        [InlineData(7, 7)]
+        [InlineData(4, 9)]
+        [InlineData(11, 6)]
+        public void SeasonMonthsThatShareAMonthWithSeason2Overlap(int start, int end)
+        {
+            // Season 2 runs from 6 to 8; each range here, including 11 to 6 across the year end,
+            // touches at least one of those months.
+            PriceData data = validData();
+            data.SetMonth(Season.Season3, start, end);
+            Assert.False(data.IsValidSeasonMonth());
+        }
+
+        [Theory]
+        [InlineData(9, 11)]
+        [InlineData(1, 5)]
+        [InlineData(10, 3)]
+        public void SeasonMonthsBesideSeason2DoNotOverlap(int start, int end)
+        {
+            // None of these ranges, including 10 to 3 across the year end, reaches 6 to 8.
+            PriceData data = validData();
+            data.SetMonth(Season.Season3, start, end);
+            Assert.True(data.IsValidMonthInput(Season.Season3));
+            Assert.True(data.IsValidSeasonMonth());
+        }
+
         [Fact]
         public void CopyIsIndependentOfTheOriginal()
         {
             PriceData data = validData();
             PriceData copy = data.Copy();
+            // The copy starts out with the original's slots, prices and season months.
+            Assert.Equal("00:00", copy.GetTime(Season.Season1, 1, 1));
+            Assert.Equal("07:00", copy.GetTime(Season.Season1, 1, 2));
+            Assert.Equal(12.5m, copy.GetPrice(PriceData.PriceId.P1));
+            Assert.True(copy.IsValidSeasonMonth());
             // Changing the copy's slot and clearing its price must leave the original's 00:00 and
             // 12.5 as they were.
             copy.SetTime(Season.Season1, 1, 1, "01:00", 2);
             copy.SetPrice(PriceData.PriceId.P1, null);
             Assert.Equal("00:00", data.GetTime(Season.Season1, 1, 1));
             Assert.Equal(12.5m, data.GetPrice(PriceData.PriceId.P1));
+            Assert.Equal("01:00", copy.GetTime(Season.Season1, 1, 1));
+
+            // The other way round: changing the original's price and months leaves the copy
+            // untouched.
+            data.SetPrice(PriceData.PriceId.P2, 30m);
+            data.SetMonth(Season.Season3, 8, 10);
+            Assert.Equal(20m, copy.GetPrice(PriceData.PriceId.P2));
+            Assert.True(copy.IsValidSeasonMonth());
+            Assert.False(data.IsValidSeasonMonth());
         }
     }
 }
